Let callers of ReadParallel decide how long to wait for a query. Today the pause between status checks and the number of checks are fixed, and every retry caused by open tasks gets a full new allowance, so a caller has no way to say "give up after two minutes in total".

A caller should be able to choose the pause, the number of checks and an overall time limit that also spans retries. Running past that limit should fail with a clear timeout error, for cell data and cell errors alike. Callers who choose nothing must see the same waiting behaviour as now.

ReadParallel asks for the status of a query in a loop, and the only knobs on that loop are literals. The pause is Thread.Sleep(510), and the loop stops when repeats reaches MaxRepeats, which is 600. That makes 600 pauses of 510 ms, or 306 seconds of sleeping, plus whatever the status calls themselves take. A caller behind an interactive screen probably wants far less, and a nightly export may well want more. Neither can say so.

The retry path makes this worse. When a partially completed query carries the in-progress message and recursionCounter is above zero, the method calls itself with recursionCounter - 1. The nested call counts its polls from zero, so nothing connects the time already spent with the time about to be spent. The default for recursionCounter is the same 600, so the worst case is a very long multiple of five minutes. Lowering recursionCounter limits how many queries are started, but it does not express a duration.

What I want is a small immutable options object, QueryPollingOptions, passed as a last optional parameter named polling. It carries PollInterval, MaxPolls and MaxWait. Three loose parameters on ReadParallel would also work, but the signature already has three optional ones, and the rules that tie these values together need a home. Putting the new parameter at the end with a null default means existing positional and named calls keep compiling. Assemblies built against the old signature do need a rebuild, because an optional parameter is still part of the method's signature.

The overall limit needs one clock for the first query and all its retries. If the public method kept calling itself, each level would start a new clock and the limit would mean nothing across retries. So the public ReadParallel becomes a thin entry that starts a Stopwatch and hands over to a private ReadParallelCore, and the retry goes to the private method with the same options and the same watch. I prefer that to exposing a start time in the public signature, where a caller could pass something meaningless. The null check on repo stays in the async part, so it still surfaces through the returned task.

The poll cap and the time limit can contradict each other. If someone asks for ten minutes and leaves everything else alone, a cap of 600 polls at 510 ms would end the wait at about five minutes, which is plainly not what they asked for. So the cap defaults to 600 only when no time limit is given. With a time limit and no explicit cap, the polls are effectively unbounded and the clock decides. If both are given, whichever is reached first ends the loop.

The reverse combination deserves a warning rather than a rule. A caller who only shortens the interval to 100 ms still gets 600 polls, so the wait shrinks to about a minute. That follows from what a poll cap means, and silently scaling it would be harder to explain. The documentation on the constructor says so, and such a caller can raise maxPolls or set maxWait.

Take a query that stays Waiting and suppose status calls are close to instant. Under the present lines it is checked at 0, 510, 1020 ms and so on, 601 checks in all, and the loop gives up after roughly 306 seconds. With a maxWait of two seconds, the checks fall at 0, 510, 1020 and 1530 ms. The next full pause would overshoot, so NextDelay trims it to about 470 ms, a last check happens at about two seconds, and then a TimeoutException is thrown.

Now take a query that reports PartiallyCompleted with the in-progress message after 1.5 seconds, again with a two-second limit. Today a fresh query starts with a fresh allowance of 600 polls. With the shared watch the retry still starts, because there is time left, but it has only about half a second to finish. If it is still waiting then, or comes back blocked once the limit has passed, the caller gets the timeout instead of yet another query.

The failure itself should be its own exception type. For cell data, a status that is still Waiting already throws at the QueryCode check, but the check is skipped for cell errors, which go on with whatever status they have. Reading the errors of a query that never finished just because the limit ran out would hide the very thing the caller asked to be told about. So TimeoutException is thrown before that branch for both kinds. Running out of polls without a time limit keeps its present outcome, since callers may rely on it.

A finished result is never thrown away. If the last status check returns a completed query slightly after the limit, the timeout conditions do not match, because they look only at Waiting and at the blocked, retryable case. The limit is also not a hard abort: a slow status or query call is not interrupted, so the real elapsed time can exceed maxWait by the length of such a call. The remarks on MaxWait state this.

Cancellation keeps priority. The loop already stops when the token is cancelled, and I compute outOfTime as false in that case, so a cancelled read is not reported as a timeout and continues along the path it takes today. I leave the blocking Thread.Sleep in place; turning it into an awaited delay would change how cancellation surfaces, which is a separate decision. It does mean that a long interval delays the moment cancellation is noticed, so the property documentation mentions it.

The retry itself still starts without a pause, as it does now. A server that answers at once with the in-progress message can therefore use up recursionCounter before the time limit is reached, and then the existing handling of a partially completed status applies. I do not want to fold a retry delay into this, because it would slow down default callers.

The constructor validates its input, since Thread.Sleep treats minus one millisecond as an infinite wait and rejects spans beyond int.MaxValue milliseconds. Failing on construction points at the mistake more directly than failing in the middle of a poll. Zero is allowed everywhere: a maxPolls of zero means a single check, and a maxWait of zero means one check and no waiting. Several comments quote 600 polls or speak loosely of a timeout, and they have to be reworded, with MaxRepeats left as the retry budget only.

Tests should use a fake repository whose status sequence is scripted. The main cases are a permanently Waiting query with a short limit, for both cell data and cell errors, each expecting TimeoutException; a blocked query whose retry shares the limit; and a completed status on the last check, which must return data. One more should set maxPolls to two without a limit and count three status checks. A last one should confirm that options built with no arguments give 510 ms, 600 polls and no limit.

@@ -4,6 +4,7 @@
 using Dorrilia.Plugins.Data.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -11,6 +12,74 @@
 
 namespace Dorrilia.Plugins.Business.Repository
 { 
+    /// <summary>
+    /// Controls how often, and for how long, ReadParallel checks on a query that has not finished yet.
+    /// </summary>
+    public sealed class QueryPollingOptions
+    {
+        private const int DefaultMaxPolls = 600;
+
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(510);
+
+        /// <summary>
+        /// 510 ms between polls, at most 600 polls per query (roughly five minutes) and no overall limit.
+        /// </summary>
+        internal static readonly QueryPollingOptions Default = new QueryPollingOptions();
+
+        /// <summary>
+        /// Any value left out keeps its default. A shorter interval alone also shortens the total wait,
+        /// because the number of polls stays the same.
+        /// </summary>
+        /// <param name="pollInterval">Pause between two status checks; 510 ms when left out</param>
+        /// <param name="maxPolls">Repeated checks per query; when left out, 600 without a maxWait and unbounded with one</param>
+        /// <param name="maxWait">Overall limit for the query and all its retries; no limit when left out</param>
+        public QueryPollingOptions(TimeSpan? pollInterval = null, int? maxPolls = null, TimeSpan? maxWait = null)
+        {
+            PollInterval = pollInterval ?? DefaultPollInterval;
+            // A default poll cap would cut a long maxWait short, so the clock alone decides then.
+            MaxPolls = maxPolls ?? (maxWait.HasValue ? int.MaxValue : DefaultMaxPolls);
+            MaxWait = maxWait;
+
+            if (PollInterval < TimeSpan.Zero || PollInterval.TotalMilliseconds > int.MaxValue) { throw new ArgumentOutOfRangeException(nameof(pollInterval)); }
+            if (MaxPolls < 0) { throw new ArgumentOutOfRangeException(nameof(maxPolls)); }
+            if (MaxWait < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(maxWait)); }
+        }
+
+        /// <summary>
+        /// Pause between two status checks. Cancellation is only noticed once the pause is over.
+        /// </summary>
+        public TimeSpan PollInterval { get; }
+
+        /// <summary>
+        /// How many times the status of one query is checked again after the first check.
+        /// </summary>
+        public int MaxPolls { get; }
+
+        /// <summary>
+        /// Overall limit across the first query and its retries, or null for none. A call that is
+        /// already running is not interrupted, so the real wait can be longer by that call.
+        /// </summary>
+        public TimeSpan? MaxWait { get; }
+
+        internal bool IsOutOfTime(TimeSpan waited)
+        {
+            return MaxWait.HasValue && waited >= MaxWait.Value;
+        }
+
+        /// <summary>
+        /// The poll interval, trimmed so that the last check falls on the limit and not after it.
+        /// </summary>
+        internal TimeSpan NextDelay(TimeSpan waited)
+        {
+            if (!MaxWait.HasValue) { return PollInterval; }
+
+            TimeSpan remaining = MaxWait.Value - waited;
+            if (remaining < TimeSpan.Zero) { return TimeSpan.Zero; }
+
+            return remaining < PollInterval ? remaining : PollInterval;
+        }
+    }
+
     [ExcludeFromCodeCoverage]
     public static class Extensions
     {
@@ -106,8 +175,8 @@
 		private const string InProgressMessage = "WAIT_FOR_ALL_TASKS_OPEN";
 
         /// <summary>
-        /// Caps status polls at 600. With the 510 ms sleep this is roughly five minutes per query,
-        /// and the same value is the default retry budget.
+        /// Default retry budget: how many new queries may be started while tasks are still open.
+        /// The status polls of each query are capped by <see cref="QueryPollingOptions.MaxPolls"/>.
         /// </summary>
         private const int MaxRepeats = 600;
 
@@ -118,8 +187,16 @@
         /// <param name="pageSize"></param>
         /// <param name="cancellationToken"></param>
         /// <param name="recursionCounter">Used to ensure we don't fall into an infinite recursive loop when scripted actions are ongoing</param>
+        /// <param name="polling">How often and how long to check on the query; null for the defaults</param>
         /// <returns>A tuple containing the cell count and the cells themselves, if they exist</returns>
-        public static async Task<(long cellCount, long cellTotalCount, IObservable<IList<T>> data, QueryCode? QueryCode)> ReadParallel<T>(this IQSRRepository<T> repo, uint pageSize = 25_000, CancellationToken cancellationToken = default(CancellationToken), int recursionCounter = MaxRepeats)
+        /// <exception cref="TimeoutException">The query had not finished within the MaxWait of <paramref name="polling"/></exception>
+        public static Task<(long cellCount, long cellTotalCount, IObservable<IList<T>> data, QueryCode? QueryCode)> ReadParallel<T>(this IQSRRepository<T> repo, uint pageSize = 25_000, CancellationToken cancellationToken = default(CancellationToken), int recursionCounter = MaxRepeats, QueryPollingOptions polling = null)
+        {
+            // The clock starts once, here, so that retries share the overall limit.
+            return ReadParallelCore(repo, pageSize, cancellationToken, recursionCounter, polling ?? QueryPollingOptions.Default, Stopwatch.StartNew());
+        }
+
+        private static async Task<(long cellCount, long cellTotalCount, IObservable<IList<T>> data, QueryCode? QueryCode)> ReadParallelCore<T>(IQSRRepository<T> repo, uint pageSize, CancellationToken cancellationToken, int recursionCounter, QueryPollingOptions polling, Stopwatch waited)
         {
             if (repo == null) { throw new ArgumentNullException(nameof(repo)); }
 
@@ -137,28 +214,42 @@
                 {
                     // This blocks the thread rather than awaiting, and cancellation is only seen
                     // between polls.
-                    System.Threading.Thread.Sleep(510);
+                    System.Threading.Thread.Sleep(polling.NextDelay(waited.Elapsed));
                     repeats++;
                 }
 
                 defaultStatus = await repo.GetStatus(queryID, cancellationToken);
 
-            } while (defaultStatus != null && defaultStatus.QueryCode == QueryCode.Waiting && !cancellationToken.IsCancellationRequested && repeats < MaxRepeats);
+            } while (defaultStatus != null && defaultStatus.QueryCode == QueryCode.Waiting && !cancellationToken.IsCancellationRequested && repeats < polling.MaxPolls && !polling.IsOutOfTime(waited.Elapsed));
+
+            // A cancelled read is not reported as a timeout.
+            bool outOfTime = !cancellationToken.IsCancellationRequested && polling.IsOutOfTime(waited.Elapsed);
+
+            if (outOfTime && defaultStatus != null && defaultStatus.QueryCode == QueryCode.Waiting)
+            {
+                throw new TimeoutException($"Query was still waiting after the limit of {polling.MaxWait}");
+            }
 
             if (defaultStatus != null && defaultStatus.QueryCode == QueryCode.PartiallyCompleted)
             {
                 // Starts a new query and polls again, at most recursionCounter times. Each retry
-                // can poll up to 600 more times.
+                // gets its own MaxPolls, but MaxWait covers all of them together.
                 if (defaultStatus.Messages?.Any(message => message?.Contains(InProgressMessage) ?? false) == true && recursionCounter > 0)
                 {
                     // Likely hitting some conflicts with scripted actions; so in this edge case we check again
                     // We allow for a revolving door open time, but avoid too much within Integrations so not to hold up the application
-                    return await ReadParallel(repo, pageSize, cancellationToken, recursionCounter - 1);
+                    if (outOfTime)
+                    {
+                        throw new TimeoutException($"Query was still blocked by open tasks after the limit of {polling.MaxWait}");
+                    }
+
+                    return await ReadParallelCore(repo, pageSize, cancellationToken, recursionCounter - 1, polling, waited);
                 }
             }
 
-            // Cell error reads go on with any status. Cell data reads need a QueryCode of 0, and a
-            // null status or a still-Waiting status after timeout throws here.
+            // Unless MaxWait ran out above, cell error reads go on with any status. Cell data reads
+            // need a QueryCode of 0, and a null status or a status still Waiting when the polls run
+            // out throws here.
             if (!isLookingForErrors)
             {
                 if ((int?)defaultStatus?.QueryCode != 0)
